Demo2 is the only full game scene, and its enemy side is fixed in code: plain enemies always start with 3 health, the boss with 20, and every enemy gun fires once a second. There is no way to load a tougher version of the same level short of editing those numbers by hand. A harder variant should be available as its own scene, named Demo2Hard, that users can load by that name. It should keep Demo2's layout and player untouched and scale only the enemies. Demo2 itself and the older Demo scene must build exactly as they do today.

Demo2 builds its enemy templates from two shared helpers. Enemy makes an inactive 2-unit box tagged Enemy and hard-codes `health.health = 3`. Ranged attaches a RangedEnemy2 and calls Gun with a 1-second interval, 5 shots and a 2-second reload. The boss gets its own `bossHealth.health = 20` inline in Demo2. All of these numbers are literals, so the scene has exactly one difficulty. Register maps each scene name to a parameterless builder, so a second difficulty can only exist as a second registered name.

The smallest way to get a harder level without copying Demo2's roughly hundred lines is to give Demo2 a parameter and register a second name that passes a different value. I want an integer `level`, where level 1 reproduces today's scene exactly. Plain enemies get `3 * level` health, the boss gets `20 * level`, and enemy guns fire every `1f / level` seconds. An integer multiplier keeps every health value a whole number without any rounding helper. It also makes level 1 give back the current literals bit for bit: 3 * 1 = 3, 20 * 1 = 20, and 1f / 1 = 1.

I could instead have used a float difficulty. That would need rounding for the health values, and the file calls no rounding helper today. I also considered a public static setting that Demo2 reads. But a setting outlives the scene load and would leak into a later plain Demo2 load. A per-scene argument carried in the registered lambda avoids both problems.

The existing public `Demo2()` stays as a one-line overload forwarding to `Demo2(1)`. That matters because `Add("Demo2", Demo2)` converts the method group to System.Action. With an optional parameter, that conversion would no longer compile. With an overload, resolution picks the parameterless one and the line stays as it is. The new entry is `Add("Demo2Hard", () => Demo2(2))`. Add wraps it the same way, so loading it prints "scene Demo2Hard". Register still takes no arguments, so `Scenes.Register()` in the program's entry point and in the job tests keeps compiling and now also registers the extra name.

The helpers gain optional trailing parameters with today's values as defaults: `int health = 3` on Enemy and `float timeBetweenShots = 1` on Ranged. The Demo scene calls `Enemy("RangedEnemy", crystal)`, `Enemy("ObjEnemy", crystal)` and `Ranged(..., Bullet(...))` without the new arguments. Those calls therefore keep 3 health and a 1-second interval, and Demo is unchanged. Shooting's timeBetweenShots already receives 0.1f for the player's gun, so passing a float through is type-correct. Enemy health and boss health receive ints, as the current literals do.

Inside Demo2 I compute `enemyHealth` and `enemyShotTime` once. I pass them to all three plain enemy templates (melee, ranged, objective enemy) and pass the interval to the boss's Ranged call. The boss is built by Prefab, not Enemy, so its health still comes only from BossHealthManager. That line becomes `20 * level`. Enemy gun ammo (5) and reload (2 seconds) stay literal, as do the enemy bullet's damage of 1 and the melee damages of 2 and 1. Player health, the objective's health of 10 and the player's gun are untouched. The variant is meant to be harder on the enemy side only.

Edge cases: level 0 would give zero-health enemies and a division that yields an infinite fire interval. A negative level would give negative health. Demo2(int) is public, so I reject any level below 1 with an ArgumentOutOfRangeException before anything is built. Because the check runs before the first Obj call, a bad level leaves no half-built scene behind. Only the two registered entries reach this method from Register, and both pass valid levels.

Worked values: loading "Demo2" gives a melee template with health 3, a ranged template with health 3 whose gun has timeBetweenShots 1, and a boss with health 20 and timeBetweenShots 1. These are identical to the current lines. Loading "Demo2Hard" builds the same ground, player, HUD, tunnels, wall and both spawners at x = -20 and 20. The melee, ranged and objective enemy templates get health 6, both enemy guns get timeBetweenShots 0.5, and the boss gets health 40.

Comments that would turn false need mending. The Enemy helper's comment says every plain enemy starts with 3 health, which now holds only by default. The Ranged helper's comment says enemy guns fire every second, which is likewise now only the default. The Register summary gains a clause saying Demo2Hard is Demo2 at level 2. The new overload gets a summary stating the scaling rule and that level 1 is the plain scene.

A test should call Register, load "Demo2Hard", and check three things: the ranged enemy template's gun has timeBetweenShots 0.5, the boss's BossHealthManager health is 40, and the EnemyHealthManager on the melee template is 6. A second case should load "Demo2" and pin the old values of 3, 20 and 1, so the refactor is shown not to shift the base scene. A third case can check that Demo2(0) throws.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// This must run before SceneManager.LoadScene, which looks the name up in the dictionary
-    /// filled here; MainMenu and Guide differ only in the name of their one object.
+    /// filled here; MainMenu and Guide differ only in the name of their one object, and Demo2Hard
+    /// is Demo2 built at level 2.
     /// </summary>
     public static void Register()
     {
         Add("MainMenu", () => Menu("MainMenu"));
         Add("Guide", () => Menu("Guide"));
         Add("Demo2", Demo2);
+        Add("Demo2Hard", () => Demo2(2));
         Add("Demo", Demo);
         Add("Coins", Coins);
         Add("Practice1", Practice1);
@@ -35,8 +37,19 @@
 
     public static void Menu(string name) => Obj(name, 0, 0, 0).AddComponent<MainMenu>();
 
-    public static void Demo2()
-    {
+    public static void Demo2() => Demo2(1);
+
+    /// <summary>
+    /// Builds Demo2 with its enemy side scaled by level: plain enemies get 3 * level health, the
+    /// boss 20 * level, and enemy guns fire every 1 / level seconds. Level 1 is the plain Demo2
+    /// scene; the player, objective and map do not change with the level.
+    /// </summary>
+    public static void Demo2(int level)
+    {
+        if (level < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(level));
+        var enemyHealth = 3 * level;
+        var enemyShotTime = 1f / level;
         // A 200 by 1 by 200 box centred at y = -0.5, so its top face lies at y = 0.
         Obj("Ground", 0, -0.5f, 0).AddComponent<BoxCollider>().size = new Vector3(200, 1, 200);
         var crystal = Prefab("Crystal", "Crystal", 1, true).AddComponent<Crystal>();
@@ -81,15 +94,15 @@
         stoneHeart.health = 10;
         Box(Obj("ObjectiveBox", 0, 2, 10, objective.transform), 2).AddComponent<ObjectiveCollision>().parent = objective.transform;
 
-        var melee = Enemy("MeleeEnemy", crystal).AddComponent<MeleeEnemy2>();
-        var ranged = Ranged(Enemy("RangedEnemy", crystal), enemyBullet);
-        var objEnemy = Enemy("ObjEnemy", crystal).AddComponent<ObjEnemy>();
+        var melee = Enemy("MeleeEnemy", crystal, enemyHealth).AddComponent<MeleeEnemy2>();
+        var ranged = Ranged(Enemy("RangedEnemy", crystal, enemyHealth), enemyBullet, enemyShotTime);
+        var objEnemy = Enemy("ObjEnemy", crystal, enemyHealth).AddComponent<ObjEnemy>();
         // The boss is built by Prefab rather than Enemy, so it gets no EnemyHealthManager or
-        // EnemyMeleeDamage; it is a 3-unit solid box tagged Boss.
-        var boss = Ranged(Prefab("Boss", "Boss", 3), enemyBullet);
+        // EnemyMeleeDamage; it is a 3-unit solid box tagged Boss whose health scales with level.
+        var boss = Ranged(Prefab("Boss", "Boss", 3), enemyBullet, enemyShotTime);
         var bossHealth = boss.gameObject.AddComponent<BossHealthManager>();
         bossHealth.CrystalPrefab = crystal;
-        bossHealth.health = 20;
+        bossHealth.health = 20 * level;
         var enemies = Obj("Enemies", 0, 0, 0).transform;
         // Both spawners share the same prefabs, the Enemies parent and the player references, and
         // differ only in x, at -20 and 20.
@@ -228,28 +241,29 @@
         return gun;
     }
 
-    static GameObject Enemy(string name, Crystal crystal)
+    static GameObject Enemy(string name, Crystal crystal, int health = 3)
     {
         var g = Prefab(name, "Enemy", 2);
-        var health = g.AddComponent<EnemyHealthManager>();
-        health.CrystalPrefab = crystal;
-        // Every plain enemy starts with 3 health and melee damages of 2 and 1. The crystal
-        // template lies outside the enemy's hierarchy, so copies share it rather than getting
-        // their own.
-        health.health = 3;
+        var manager = g.AddComponent<EnemyHealthManager>();
+        manager.CrystalPrefab = crystal;
+        // A plain enemy starts with the given health, 3 unless the caller scales it, and melee
+        // damages of 2 and 1. The crystal template lies outside the enemy's hierarchy, so copies
+        // share it rather than getting their own.
+        manager.health = health;
         var melee = g.AddComponent<EnemyMeleeDamage>();
         melee.PmeleeDamage = 2;
         melee.OmeleeDamage = 1;
         return g;
     }
 
-    static RangedEnemy2 Ranged(GameObject g, BulletController bullet)
+    static RangedEnemy2 Ranged(GameObject g, BulletController bullet, float timeBetweenShots = 1)
     {
         var r = g.AddComponent<RangedEnemy2>();
         // Gun parents the Shooting under the enemy, so Instantiate copies it too and repoints the
         // copy's gun field at the copied Shooting, while all copies share the bullet template.
-        // Enemy guns fire every second, hold 5 shots and reload in 2 seconds.
-        r.gun = Gun(g.transform, bullet, 1, 5, 2);
+        // Enemy guns fire every timeBetweenShots seconds, once a second unless the caller scales
+        // it, hold 5 shots and reload in 2 seconds.
+        r.gun = Gun(g.transform, bullet, timeBetweenShots, 5, 2);
         return r;
     }
 }
